Toggling the side panels between the simplified and full view always throws the player back to the first page. Someone who has paged deep into a long list and only wants a different level of detail loses their place and has to page forward again. After the toggle, the panel should open on the page holding the entry that headed the page they last turned to, or on the last available page if that entry is out of reach. Toggling back without paging should return them to the page they left. Opening a different panel should still start at its first page.

SwitchSimple flips the static simple flag, sets currentPanel to null so that ClaimControl does not treat the call as a repeat, hands the same panel back to ClaimControl and then calls ReShowEntries. The comment beside that call says outright that ClaimControl resets the page to 0 and recounts maxPages for the new page size. The recount is needed, because the divisor in the CeilToInt line depends on simple. The loss of the page is a side effect: the toggle borrows a routine meant for a newly opened panel, and nothing afterwards puts the player back where they were.

The page number cannot simply be carried over, since page 3 means different entries under SIMPLE_COUNT and BIG_COUNT. What survives a change of page size is an entry's position in the list. So I want to record the index of the entry that heads the page the player chose, and convert that index into a page number once the new size is in force. Integer division by the page size does the conversion. This assumes the panels slice their lists as page times page size, which is probably so given how maxPages is computed, but is worth checking in the panel class.

The cheaper version would compute the index from the current page inside SwitchSimple, just before flipping the flag. It handles one toggle but drifts on the way back, because a larger page usually starts earlier than the remembered entry. Suppose the full view held 4 entries per page, the simplified one 10, and the list had 30 entries. Page 3 of the full view starts at entry 12. In the simplified view that entry is on page 1, which starts at entry 10. Deriving the index again from there gives 10 / 4 = 2, a page covering entries 8 to 11, so the player ends up one page short of where they began.

That is why the index lives in its own field, anchorEntry, and changes only when a page is deliberately turned or a panel is newly claimed. With the same numbers, the present code goes to page 0 on the first toggle and to page 0 again on the second. With the anchor, the first toggle gives 12 / 10 = 1 and the second gives 12 / 4 = 3, exactly the page the player left.

Page is the right spot to record the anchor. It is where a requested page is range-checked before it is assigned to currentPanel.page, so an ignored request leaves the anchor alone. I want SwitchSimple to go through Page as well, since that sets the page and rebuilds the rows with a single ReShowEntries call, as many as the toggle makes now, and its comment says it recolours the page buttons too. The catch is that Page then overwrites the anchor with the start of the new page, and ClaimControl zeroes it before that. SwitchSimple therefore copies the value to a local first and restores it at the end.

The clamp to 12 pages matters here. Take 100 entries with the same assumed sizes and a player on simplified page 9, so the anchor is 90. The full view would need 25 pages but maxPages stops at 12, and 90 / 4 = 22 is out of range. Handing 22 to Page would be silently ignored: the rows would not be rebuilt and would stay in the old template. So the conversion clamps to maxPages - 1, which gives page 11. That is the nearest the player can get, and since the anchor remains 90, toggling back still lands on page 9. The same clamp covers a list that has shrunk since the page was turned.

A toggle with no panel claimed keeps working. ClaimControl receives null while currentPanel is already null, so its early return should apply, and the null check in SwitchSimple still skips the rebuild. A newly claimed panel starts with the anchor at 0, in line with its first page, so moving to another panel cannot inherit a position from the previous list.

The page size choice is now needed in three spots: the page count, the recording of the anchor and the conversion. I would rather have one small PageSize method than three copies of the conditional, because a mismatch between them would put the player on the wrong page without any error. It returns an int, and the count still divides a float by it, so maxPages comes out as before.

Nothing changes for code elsewhere. The current buildings panel and the queue panel read the static simple flag, which keeps its name and still flips first, and CityGUI calls RefreshPanel, which I have no reason to touch. One thing to confirm is that nobody assigns a panel's page directly and bypasses Page, since the anchor would then lag behind; the page buttons probably go through Page.

A test should use a list long enough for several pages in both views, turn to a later page, toggle once and check that the shown page contains the anchored entry, then toggle again and check for the original page number. A second case should exceed the 12-page limit and expect the last page, with the rows rebuilt exactly once. A third should turn a page between two toggles and expect the new position to win, and a last one should claim another panel after paging, then toggle, and expect page 0.

@@ -5,7 +5,8 @@
  * ShowPanel hides the other panels before showing the clicked one. It and HidePanel drive
  * ShowTween and HideTween and keep the open-button highlights in step with currentButton. The
  * static left and simple flags are shared by all instances and read by the panels to pick entry
- * templates and page sizes.
+ * templates and page sizes. SwitchSimple changes the page size but stays on the page that holds
+ * the entry the player last paged to.
  */
 using UnityEngine;
 using System.Linq;
@@ -73,6 +74,12 @@
 	/// page.
 	/// </summary>
 	private float startScroll;
+
+	/// <summary>
+	/// Index of the first entry on the page last opened through Page. It is kept in entries, not
+	/// pages, so that it still means the same place after SwitchSimple changes the page size.
+	/// </summary>
+	private int anchorEntry;
 	
 	/// <summary>
 	/// Сразу же получаем компоненты панелей с moveTransform
@@ -98,8 +105,11 @@
         // If the page size were 10, 25 entries would give ceil(2.5) = 3 pages; zero entries give
         // 0, which the clamp raises to 1, so the first page button stays active. pagesButtons
         // needs at least maxPages elements for the indexing below.
-        maxPages = Mathf.CeilToInt((float)panel.GetEntriesCount() / (simple ? CityGUIEntriesPanel.SIMPLE_COUNT : CityGUIEntriesPanel.BIG_COUNT));
+        maxPages = Mathf.CeilToInt((float)panel.GetEntriesCount() / PageSize());
         maxPages = Mathf.Clamp(maxPages, 1, 12);
+        // A newly claimed panel starts from its first entry; SwitchSimple restores its own anchor
+        // afterwards.
+        anchorEntry = 0;
 		
 		for (int i = 0; i < pagesButtons.Length; i++)
 		{
@@ -156,6 +166,8 @@
 		if (page >= 0 && page < maxPages)
 		{
             currentPanel.page = page;
+            // Remembered so that SwitchSimple can find this place again.
+            anchorEntry = page * PageSize();
             currentPanel.ReShowEntries();
 			for (int i = 0; i < pagesButtons.Length; i++)
 			{
@@ -319,12 +331,39 @@
     {
         simple = !simple;
         var temp = currentPanel;
+        // ClaimControl and Page both overwrite the anchor, so it is saved here.
+        int entry = anchorEntry;
         currentPanel = null; //to refresh state if switch back
-        // ClaimControl resets the page to 0 and recounts maxPages for the new page size, then the
-        // rows are rebuilt with the other template.
+        // ClaimControl resets the page to 0 and recounts maxPages for the new page size, then Page
+        // goes to the anchored entry and rebuilds the rows with the other template.
         ClaimControl(temp);
-        if (currentPanel != null) currentPanel.ReShowEntries();
-    }
+        if (currentPanel != null)
+        {
+            Page(PageOfEntry(entry));
+            // The new page may start before the anchored entry; keeping the old anchor makes a
+            // second switch return to the page the player left.
+            anchorEntry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries on one page in the current mode.
+    /// </summary>
+    int PageSize()
+    {
+        return simple ? CityGUIEntriesPanel.SIMPLE_COUNT : CityGUIEntriesPanel.BIG_COUNT;
+    }
+
+    /// <summary>
+    /// Page that holds the given entry in the current mode, or the last page when the entry lies
+    /// beyond maxPages.
+    /// </summary>
+    /// <param name="entry"></param>
+    int PageOfEntry(int entry)
+    {
+        return Mathf.Clamp(entry / PageSize(), 0, maxPages - 1);
+    }
+
     /// <summary>
     /// Обновляем кнопку смены стороны
     /// </summary>
